Each name dictionary lookup matches a word and then reports the match in a follow-up call. The vlu value handed to that follow-up is worked out afresh after the lookup has run, so if the lookup affects it, the report goes out against something other than what was matched, while item and result still describe the earlier state. For all eight dictionary types, And through Contentious, the follow-up should get exactly the vlu value the lookup was given. Returned results, dictionaries and the order of lookup and follow-up must stay as they are.

Every lookup here has the same two-step shape. A matching call takes the vlu value for pTestWord, the word itself, a dictionary and item by ref, and gives back an int. A follow-up call then takes a vlu value, the word, the DictionaryType, item and result. The two steps are meant to describe one event: this word, looked up in this dictionary, gave this item and this number.

The weak point is that the first argument is not carried from one step to the next. InstanceHolder546.vlu(pTestWord) is written out inside the matching call and again inside the follow-up, so the second evaluation happens after the match has finished. The item and result belong to the state before the match, but the first argument of the follow-up belongs to the state after it. The code quietly assumes that the two are always equal, and nothing in these lines enforces that.

The assumption is not a safe one, because the matching call receives pTestWord itself, and Word is probably a reference type that the callee could alter. Forename makes this more pointed: vmo also takes a Sentence.GetMatchPreProcess delegate, so the matching step has an explicit place where other code can run. The delegate bound today is Functions.DoNothing, which by its name probably leaves everything alone. I have no evidence that any current lookup does change what vlu gives, so I treat this as a latent ordering fault and not as a failure known to happen.

Take LookupAnd with the word "and", and call the value vlu gives at the start A. If the lookup alters the word so that vlu would now give B, the present lines call vly with A and then vma with B, together with the item and result that were found for A. With the new lines lookupSource holds A, vly gets A, and vma gets A with that same item and result. If the lookup alters nothing, both versions pass A twice, and the int handed back is the one from vly either way.

LookupForename behaves alike. With a start value of C and a match step that moves it to D, vmo sees C and vmq sees D at present, and the trailing false after result does nothing to reveal the mismatch. Under the new lines both see C. The null, the delegate and the false given to vmo stay as they are, as does the false given to vmq.

The remedy is to take the value once, in a local placed ahead of the matching call, and pass that local to both steps. Taking it after the match and only using it for the follow-up would keep the fault, and comparing the two values to complain about a difference would add a failure path that callers do not expect. I also considered one shared helper for the whole sequence, but the matching calls differ in their arguments: vly takes four, vme takes a fifth, and vmo takes seven with a delegate among them. A helper would have to bend around those differences, while a local in each method keeps every call readable where it stands. I declare it with var, since these lines never spell out the type that vlu gives, and var keeps exactly the static type that both calls accept now.

Evaluation order deserves care. At present vlu is the first argument of the matching call, so it already runs before the dictionary accessor such as vlw or vmc, and before the delegate is created for Forename. Moving it to the statement just ahead keeps it first. If vlu throws for some word, it still throws before any dictionary is touched. What does change is that vlu runs once per lookup instead of twice, so anything it does as a side effect happens once, and a failure that could only arise on the second reading no longer can.

One thing still has to be checked: whether vma or vmq relies on seeing a value that the match has just refreshed. I think that is unlikely, because item and result come from the match made with the earlier value, but it is the one way this could matter to existing behaviour. All eight methods need the same treatment, since fixing only Forename would leave the others resting on the old assumption. The header comment should state the rule as well, so that a ninth lookup follows it.

A test should use a word whose vlu value changes during the lookup and pin down that the follow-up receives the starting value, once for each of the vly, vme and vmo shapes. A second case, with a word the lookup leaves alone, should confirm that the returned int, the DictionaryType and the item reach the follow-up as before. A miss is worth including too: item stays null if the lookup does not assign it, and the follow-up is still made with that null.

@@ -4,6 +4,9 @@
  * result then go to a second call, and the same int is returned. And, Preposition, Surname and
  * Territory use vly followed by vma. Title, Affix and Contentious use vme, which takes an extra
  * fifth argument, followed by vma. Only Forename uses vmo followed by vmq.
+ *
+ * The vlu value is read once, before the lookup, and both calls get that same value. The item and
+ * the result belong to it, so it must not be read again after the lookup has run.
  */
 using SydaVan.Core.Burst.Base;
 using SydaVan.Core.Burst.Name;
@@ -16,69 +19,79 @@
         // The item must be assigned before it is passed by ref, and it stays null unless the
         // lookup assigns it.
         DictionaryDBItem item = null;
-        int result = InstanceHolder548.vly(InstanceHolder546.vlu(pTestWord), pTestWord, InstanceHolder547.vlw(), ref item);
-        InstanceHolder549.vma(InstanceHolder546.vlu(pTestWord), pTestWord, DictionaryType.And, item, result);
+        // The lookup is handed the word itself and may alter it, so the value is taken first.
+        var lookupSource = InstanceHolder546.vlu(pTestWord);
+        int result = InstanceHolder548.vly(lookupSource, pTestWord, InstanceHolder547.vlw(), ref item);
+        InstanceHolder549.vma(lookupSource, pTestWord, DictionaryType.And, item, result);
         return result;
     }
 
     internal static int LookupTitle(Word pTestWord)
     {
         DictionaryDBItem item = null;
-        int result = InstanceHolder551.vme(InstanceHolder546.vlu(pTestWord), pTestWord, InstanceHolder550.vmc(), ref item, InstanceHolder478.vgo());
-        InstanceHolder549.vma(InstanceHolder546.vlu(pTestWord), pTestWord, DictionaryType.Title, item, result);
+        var lookupSource = InstanceHolder546.vlu(pTestWord);
+        int result = InstanceHolder551.vme(lookupSource, pTestWord, InstanceHolder550.vmc(), ref item, InstanceHolder478.vgo());
+        InstanceHolder549.vma(lookupSource, pTestWord, DictionaryType.Title, item, result);
         return result;
     }
 
     internal static int LookupAffix(Word pTestWord)
     {
         DictionaryDBItem item = null;
+        var lookupSource = InstanceHolder546.vlu(pTestWord);
         // Affix and Contentious pass the same vmi value as the fifth argument, where Title passes
         // vgo.
-        int result = InstanceHolder551.vme(InstanceHolder546.vlu(pTestWord), pTestWord, InstanceHolder552.vmg(), ref item, InstanceHolder553.vmi());
-        InstanceHolder549.vma(InstanceHolder546.vlu(pTestWord), pTestWord, DictionaryType.Affix, item, result);
+        int result = InstanceHolder551.vme(lookupSource, pTestWord, InstanceHolder552.vmg(), ref item, InstanceHolder553.vmi());
+        InstanceHolder549.vma(lookupSource, pTestWord, DictionaryType.Affix, item, result);
         return result;
     }
 
     internal static int LookupPreposition(Word pTestWord)
     {
         DictionaryDBItem item = null;
-        int result = InstanceHolder548.vly(InstanceHolder546.vlu(pTestWord), pTestWord, InstanceHolder554.vmk(), ref item);
-        InstanceHolder549.vma(InstanceHolder546.vlu(pTestWord), pTestWord, DictionaryType.Preposition, item, result);
+        var lookupSource = InstanceHolder546.vlu(pTestWord);
+        int result = InstanceHolder548.vly(lookupSource, pTestWord, InstanceHolder554.vmk(), ref item);
+        InstanceHolder549.vma(lookupSource, pTestWord, DictionaryType.Preposition, item, result);
         return result;
     }
 
     internal static int LookupForename(Word pTestWord)
     {
         DictionaryDBItem item = null;
+        // Taken before vmo, which is also handed a delegate, so that vmq gets the same value.
+        var lookupSource = InstanceHolder546.vlu(pTestWord);
         // Forename passes null in the fifth slot, a GetMatchPreProcess delegate bound to
         // Functions.DoNothing, and false.
-        int result = InstanceHolder556.vmo(InstanceHolder546.vlu(pTestWord), pTestWord, InstanceHolder555.vmm(), ref item, null, new Sentence.GetMatchPreProcess(Functions.DoNothing), false);
+        int result = InstanceHolder556.vmo(lookupSource, pTestWord, InstanceHolder555.vmm(), ref item, null, new Sentence.GetMatchPreProcess(Functions.DoNothing), false);
         // The forename follow-up is vmq, which takes an extra false after the result.
-        InstanceHolder557.vmq(InstanceHolder546.vlu(pTestWord), pTestWord, DictionaryType.Forename, item, result, false);
+        InstanceHolder557.vmq(lookupSource, pTestWord, DictionaryType.Forename, item, result, false);
         return result;
     }
 
     internal static int LookupSurname(Word pTestWord)
     {
         DictionaryDBItem item = null;
-        int result = InstanceHolder548.vly(InstanceHolder546.vlu(pTestWord), pTestWord, InstanceHolder558.vms(), ref item);
-        InstanceHolder549.vma(InstanceHolder546.vlu(pTestWord), pTestWord, DictionaryType.Surname, item, result);
+        var lookupSource = InstanceHolder546.vlu(pTestWord);
+        int result = InstanceHolder548.vly(lookupSource, pTestWord, InstanceHolder558.vms(), ref item);
+        InstanceHolder549.vma(lookupSource, pTestWord, DictionaryType.Surname, item, result);
         return result;
     }
 
     internal static int LookupTerritory(Word pTestWord)
     {
         DictionaryDBItem item = null;
-        int result = InstanceHolder548.vly(InstanceHolder546.vlu(pTestWord), pTestWord, InstanceHolder559.vmu(), ref item);
-        InstanceHolder549.vma(InstanceHolder546.vlu(pTestWord), pTestWord, DictionaryType.Territory, item, result);
+        var lookupSource = InstanceHolder546.vlu(pTestWord);
+        int result = InstanceHolder548.vly(lookupSource, pTestWord, InstanceHolder559.vmu(), ref item);
+        InstanceHolder549.vma(lookupSource, pTestWord, DictionaryType.Territory, item, result);
         return result;
     }
 
     internal static int LookupContentious(Word pTestWord)
     {
         DictionaryDBItem item = null;
-        int result = InstanceHolder551.vme(InstanceHolder546.vlu(pTestWord), pTestWord, InstanceHolder560.vmw(), ref item, InstanceHolder553.vmi());
-        InstanceHolder549.vma(InstanceHolder546.vlu(pTestWord), pTestWord, DictionaryType.Contentious, item, result);
+        var lookupSource = InstanceHolder546.vlu(pTestWord);
+        int result = InstanceHolder551.vme(lookupSource, pTestWord, InstanceHolder560.vmw(), ref item, InstanceHolder553.vmi());
+        InstanceHolder549.vma(lookupSource, pTestWord, DictionaryType.Contentious, item, result);
         return result;
     }
 }
